Log events that go to the HTTP log endpoint and to the host log do not say which terminal or restaurant they came from. Only Sentry events carry the terminal and restaurant details, as tags. Every sink should get these details, so that logs from many terminals can be filtered and correlated in the log store.

At present the logger is enriched with four project properties only: ProjectName, SourceName, ReleaseVersion and ReleaseType. The terminal id and name and the restaurant name and department code are read from the host API inside the Sentry configuration callback, and they are only added to `item.DefaultTags`. So an event written through `WriteTo.Http` or `IikoSink` has no terminal or restaurant information. In a central log store, the messages from different terminals of one project then cannot be told apart.

The simplest fix is to read the host terminal and restaurant once, before the logger is built, and keep the four values in a small dictionary keyed by the existing tag names. That dictionary then feeds two places. It fills the Sentry `DefaultTags` as before, and it adds an `Enrich.WithProperty` for each key on the configuration. Reading the host twice, once for tags and once for properties, would be wasteful. It could also give the two outputs different values. Serilog applies every configured enricher to every event, whatever its position relative to the `WriteTo` calls, so the properties can be added after the sinks in a loop on the configuration variable. The existing tag helper becomes a function that returns the dictionary. It is private, so no caller depends on it.

The failure behaviour stays the same. A host API failure still throws out of `InitializeLogger`, and the constructor's catch logs it to the host log. The host calls still happen during logger setup, only slightly earlier. A null terminal or restaurant name gives a null-valued property, which Serilog accepts, and the Sentry tag receives the same null as it does today. The doc comment about the four project properties has to say that the host details are now included as well.

Take a terminal whose Name is "Bar 1". A warning today reaches the HTTP endpoint with ProjectName, SourceName and the two release properties, but with no TerminalName. With the change, the same event also carries TerminalName "Bar 1", TerminalId, RestaurantName and DepartmentCode. Sentry still receives the same four tags. A test could build the logger against a stub host and check that an emitted event has all eight properties.

@@ -59,12 +59,14 @@
 
         /// <summary>
         /// Replaces the global Serilog logger. Each event is enriched with the four project
-        /// properties and written to three sinks: the HTTP log endpoint, Sentry, and the host log
-        /// through IikoSink.
+        /// properties and the host terminal and restaurant details, and written to three sinks:
+        /// the HTTP log endpoint, Sentry, and the host log through IikoSink.
         /// </summary>
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            var hostTags = GetHostTags();
+
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -88,25 +90,38 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     
-                    AddIikoTags(item);
+                    foreach (var tag in hostTags)
+                    {
+                        item.DefaultTags.Add(tag.Key, tag.Value);
+                    }
                 })
-                .WriteTo.IikoSink()
-                .CreateLogger();
+                .WriteTo.IikoSink();
+
+            // The host terminal and restaurant details go to every sink, not only to Sentry.
+            foreach (var tag in hostTags)
+            {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+
+            Log.Logger = configuration.CreateLogger();
         }
 
         /// <summary>
-        /// Adds the host terminal's id and name and the restaurant's name and department code as
-        /// tags. These are read from the host API while the logger is being configured.
+        /// Reads the host terminal's id and name and the restaurant's name and department code
+        /// from the host API while the logger is being configured.
         /// </summary>
-        private static void AddIikoTags(SentrySerilogOptions item)
+        private static Dictionary<string, string> GetHostTags()
         {
             var iikoTerminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", iikoTerminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", iikoTerminal.Name);
+            var iikoRestaurant = PluginContext.Operations.GetHostRestaurant();
 
-            var iikoRestaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", iikoRestaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", iikoRestaurant.DepartmentCode);
+            return new Dictionary<string, string>
+            {
+                { "TerminalId", iikoTerminal.Id.ToString() },
+                { "TerminalName", iikoTerminal.Name },
+                { "RestaurantName", iikoRestaurant.Name },
+                { "DepartmentCode", iikoRestaurant.DepartmentCode }
+            };
         }
 
         public void Dispose()
